Only one page image can be imported at a time. A problem that runs over several pages needs one import per page, and each import lays its regions out from the same top position, so the pages land on top of each other. Callers should be able to import several page images, from files or from memory, in one go. They should also be able to lay out already extracted formulas of several pages. Pages must follow each other in the given order with a visible gap, a graph array spanning pages should get one graph, and page progress should be reportable. Single-page results must stay as they are.

The service takes one image, asks the AI service for its formulas and turns them into regions. `ImportFromImageDataAsync` hands a single extraction result to `CreateRegionsFromFormulas`, and that method starts a fresh layout each time: `startX` is 50 and `y` is 100. Nothing lets a caller say that an image is the second page of something, so every import begins at the same spot on the worksheet.

Take two scanned pages with two plain formulas each. Imported one after the other under the present lines, page one gives regions at `y` 100 and 150, since `ySpacing` is 50, and page two also gives 100 and 150. If the caller puts both lists into one document, the second page covers the first. The caller would have to shift every region by hand, and to do that it must know how far the first page reached.

Joining the extracted formulas into one list first does not help either. The loop orders by `YPosition`, which is most likely a position within the one image it was read from. Suppose page one has items at 0.1 and 0.8 and page two has items at 0.2 and 0.9. One merged list comes out as 0.1, 0.2, 0.8, 0.9, which mixes the pages. For a calculation sheet that is worse than an overlap, because a definition may end up below the line that uses it.

So the layout itself has to know about pages. I let the layout method take a sequence of formula lists, one per page, and order each page by `YPosition` on its own before joining them in page order. `CreateRegionsFromFormulas` keeps its signature and passes its list as the only page. With one page the ordering is the same `OrderBy` as before and the starting values are unchanged. The existing tests call it with a single list, so they exercise exactly this route.

Each item also needs to know whether it opens a page. I pair every formula with a flag that is true for the first item of its page after sorting, and the loop reads both. The alternative is a nested loop over pages, but that would push the whole layout body one level deeper for the sake of one boolean. A flat sequence keeps the body as it is and lets `firstItem` go on meaning the first item overall.

The gap goes where the other extra spacing is decided, inside the `!firstItem` check. A page's first item gets `pageExtra`, which is 50, on top of the normal step. In the example above, page two now starts at 250 instead of 100, and its second formula sits at 300. If page two opens with a main heading, the heading's own 25 is added as well, so it lands at 275. I let the two add up because a heading at the top of a new page is still a heading.

Empty pages need no special code. A page on which the AI finds nothing adds no items, so it carries no flag and no gap. If the very first page is empty, the first item of the next page is still the first item overall and starts at 100. Two filled pages with an empty one between them get a single gap, which reads better than a hole in the sheet.

The graph regions benefit from the same move. After the loop, the code collects the `G_` array names from all regions, makes them distinct and creates one graph per name. Since all pages now share one list, an array whose elements are assigned on two pages gets one graph instead of one per import, and it sits below the last page. The logic does not change, only the comment, which should now say that it covers all pages.

On the import side I want two entry points, one for file paths and one for images already in memory with their MIME type. The second matters because a PDF is probably rendered to bitmaps before it gets here, and writing those to disk just to read them back would be silly. Both go through one private method that takes a page count and a function that loads a page, so a file is read only when its turn comes.

Pages are analysed one after the other. Sending them all at once might be faster, but it would load every image at the same time, could run into request limits of the AI service, and would make progress harder to describe. The loop also checks the cancellation token before each page, so a cancelled long import stops without starting another request even if the service itself is slow to react.

The check for a missing AI service sits in `ImportFromImageDataAsync` today. The new path needs the same check, and it should happen before any file is read. I move it into a small helper that returns the service or throws the same `InvalidOperationException` with the same message. The single-image method still throws from inside its async body, so its callers see the failure through the returned task just as they do now.

For progress, `ImportProgress` already has the right shape: a status, a current page, a total and a percentage computed from the two. The one open point is what `CurrentPage` means. If it were the page being worked on, a one-page import would show 100 percent before anything had happened. I therefore report the number of finished pages and say so in a comment on the property, while the status text names the page in progress. Four pages then give 0, 25, 50, 75 and finally 100 percent. The final report goes out after the regions are built, so 100 percent really means done. An empty list returns no regions, and its percentage stays at 0 because `ProgressPercentage` guards against a zero total.

If one page fails, the exception goes through and the whole import fails, as a single import does now. Returning the pages that worked would hide a missing definition in a calculation, and the caller could not tell which page was lost. The last progress report still names the page that was being analysed, which is enough for a message.

A test can pin the layout without any AI service by passing two lists whose `YPosition` values interleave and checking that the contents come out page by page at 100, 150, 250 and 300. Further cases should cover an empty first page, a heading that opens page two, and a `G_` array split over two pages that yields exactly one graph region. With a fake service I would also check that pages are requested in the given order, that the reported percentages rise to 100, and that a service without AI throws before it touches a path that does not exist.

@@ -47,6 +47,78 @@
     }
 
     /// <summary>
+    /// Import several page images as one document, in the given order.
+    /// Each file is read only when its page is analyzed.
+    /// </summary>
+    public Task<List<Region>> ImportFromImagesAsync(
+        IReadOnlyList<string> imagePaths,
+        IProgress<ImportProgress>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        return ImportPagesAsync(
+            imagePaths.Count,
+            async i => (await File.ReadAllBytesAsync(imagePaths[i], cancellationToken), GetMimeType(imagePaths[i])),
+            progress,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Import several page images held in memory (e.g., rendered PDF pages) as one document,
+    /// in the given order.
+    /// </summary>
+    public Task<List<Region>> ImportFromImageDataPagesAsync(
+        IReadOnlyList<(byte[] Data, string MimeType)> pageImages,
+        IProgress<ImportProgress>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        return ImportPagesAsync(
+            pageImages.Count,
+            i => Task.FromResult(pageImages[i]),
+            progress,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Analyze the pages one after the other, then lay them out together.
+    /// </summary>
+    private async Task<List<Region>> ImportPagesAsync(
+        int pageCount,
+        Func<int, Task<(byte[] Data, string MimeType)>> loadPage,
+        IProgress<ImportProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        // Checked before any page is loaded
+        var aiService = RequireAiService();
+        var pages = new List<List<ExtractedFormula>>();
+
+        for (int i = 0; i < pageCount; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(new ImportProgress
+            {
+                Status = $"{i + 1}/{pageCount} 페이지 분석 중",
+                CurrentPage = i,
+                TotalPages = pageCount
+            });
+
+            var (data, mimeType) = await loadPage(i);
+            pages.Add(await aiService.ExtractFormulasFromImageAsync(
+                data, mimeType, cancellationToken));
+        }
+
+        var regions = CreateRegionsFromPages(pages);
+
+        progress?.Report(new ImportProgress
+        {
+            Status = "완료",
+            CurrentPage = pageCount,
+            TotalPages = pageCount
+        });
+
+        return regions;
+    }
+
+    /// <summary>
     /// Import from image data using AI vision.
     /// </summary>
     public async Task<List<Region>> ImportFromImageDataAsync(
@@ -54,29 +126,47 @@
         string mimeType = "image/png",
         CancellationToken cancellationToken = default)
     {
-        if (_aiService == null)
-        {
-            throw new InvalidOperationException("AI 서비스가 설정되지 않았습니다.");
-        }
+        var aiService = RequireAiService();
 
         // Extract formulas using AI Vision
-        var extractedFormulas = await _aiService.ExtractFormulasFromImageAsync(
+        var extractedFormulas = await aiService.ExtractFormulasFromImageAsync(
             imageData, mimeType, cancellationToken);
 
         // Convert to regions
         return CreateRegionsFromFormulas(extractedFormulas);
     }
 
+    private IAiService RequireAiService()
+    {
+        if (_aiService == null)
+        {
+            throw new InvalidOperationException("AI 서비스가 설정되지 않았습니다.");
+        }
+
+        return _aiService;
+    }
+
     /// <summary>
     /// Create regions from extracted formulas with proper LaTeX parsing.
     /// </summary>
     public List<Region> CreateRegionsFromFormulas(List<ExtractedFormula> formulas)
+    {
+        return CreateRegionsFromPages(new[] { formulas });
+    }
+
+    /// <summary>
+    /// Create regions from the extracted formulas of several pages, one list per page.
+    /// Pages are placed below each other in the given order; YPosition only orders the
+    /// formulas within their own page. Pages without formulas take no space.
+    /// </summary>
+    public List<Region> CreateRegionsFromPages(IEnumerable<List<ExtractedFormula>> pages)
     {
         var regions = new List<Region>();
         float startX = 50;
         float indent = 50;
         float y = 100; // Increased to avoid overlap
         float ySpacing = 50;
+        float pageExtra = 50; // extra space before the first item of a following page
 
         // Additional spacing for structural elements
         float headingParagraphExtra = 25;   // extra space before a heading paragraph
@@ -84,7 +174,12 @@
 
         bool firstItem = true;
 
-        foreach (var formula in formulas.OrderBy(f => f.YPosition))
+        // Order within each page only: positions of different pages are not comparable
+        var orderedFormulas = pages.SelectMany(page => page
+            .OrderBy(f => f.YPosition)
+            .Select((f, index) => (Formula: f, StartsPage: index == 0)));
+
+        foreach (var (formula, startsPage) in orderedFormulas)
         {
             SanitizeFormula(formula);
 
@@ -114,9 +209,14 @@
                 x = startX + indent;
             }
 
-            // Add extra spacing before structural elements (not before first item)
+            // Add extra spacing before new pages and structural elements (not before first item)
             if (!firstItem)
             {
+                if (startsPage)
+                {
+                    y += pageExtra;
+                }
+
                 if (isHeadingParagraphStart)
                 {
                     y += headingParagraphExtra;
@@ -154,7 +254,8 @@
             firstItem = false;
         }
 
-        // One Graph region for each G_ array the formulas assign (G_name[n] := ...), below them
+        // One Graph region for each G_ array the formulas assign (G_name[n] := ...), below the
+        // last page; an array assigned on several pages still gets a single graph
         var graphNames = regions.Where(r => r.IsDefinition && r.VariableName?.StartsWith("G_") == true && r.VariableName.Contains('['))
             .Select(r => r.VariableName!.Split('[')[0]).Distinct().ToList();
         foreach (var graphName in graphNames)
@@ -625,6 +726,9 @@
 public class ImportProgress
 {
     public string Status { get; set; } = "";
+    /// <summary>
+    /// Number of pages finished so far; equals TotalPages once the import is done.
+    /// </summary>
     public int CurrentPage { get; set; } = 0;
     public int TotalPages { get; set; } = 0;
     public double ProgressPercentage => TotalPages > 0 ? (CurrentPage / (double)TotalPages) * 100 : 0;
